Alarm partition buttons in the tree grid interfere with each other's pictures. When a partition shows a picture made for its own state, such as one with the red fault mark or a dimmed off picture, refreshing any other partition's button can destroy that picture while the first button may still be drawing it. A grid with several partitions, one of them in fault, is enough. Each partition's button should keep a valid picture until that same button gets a new one or is disposed, and a disposed button should release the pictures made for it.

The class keeps two very different sorts of picture in the same kind of static field. The six imgPartition fields hold fixed resource pictures, loaded once and meant to be shared. The other three, imgActive, imgOff and imgIdle, hold the result of the latest read, and that result depends on the flags of one particular partition. Since they are static as well, the latest result of one button overwrites the latest result of every other button.

Overwriting alone would be harmless, because each read recomputes the value before returning it. The damage comes from the clean-up at the end of SetImageActive. It takes the previous imgActive and disposes it unless it is the new value or one of five listed partition pictures. A picture with a fault mark is never in that list, so it is disposed as soon as it is replaced, and with a static field the replacing read may belong to a different button. The header comment says derived bitmaps are disposed when replaced, so the off and idle pictures have the same weakness.

Take two partitions, both connected and with no alarm. The first is armed and has a fault, the second is ready and has none. Reading the first button's active picture leaves a freshly marked bitmap in the static imgActive and hands that object out. Reading the second button's active picture then finds the marked bitmap as oldActive, sets imgActive to imgPartitionReady, sees that the old object differs and is not listed, and disposes it. If the first button's cell still holds that bitmap, its next paint works on a dead image, which in GDI+ normally ends in an ArgumentException. This is an ordinary situation, since the alarm partitions cell builds one ImagesBoxAlarmPartitionOne for each entry of the device partition list.

With the three result fields held per instance, the same sequence ends differently. The first button's imgActive still refers to its marked bitmap after the second button is read. The second button starts from imgPartitionReady and stays on it, so there is nothing to dispose. Two hidden buttons whose off pictures are read in turn behave the same way: today the second read disposes the first button's off bitmap, afterwards each button owns its own.

I considered simply not disposing replaced bitmaps. That would cure the dead images, but each read of a faulty partition makes a new bitmap, and the grid would then leave native handles to the finalizer. I also considered returning a clone from each property, but that only moves the question of who disposes the copy to the caller. Ownership by the button is the smallest rule that keeps disposal prompt and still correct. The partition pictures stay static, since nothing about them differs between buttons.

The starting value of imgActive needs some care. Today the static constructor gives it the disarmed picture. I want each instance to begin with a usable picture too, because the SetImage methods are public and could be called in any order. Initialising the field from imgPartitionReady gives the same resource picture, and the static constructor has already run by the time an instance initialiser executes. It is a shared picture, so the first replacement must not dispose it. imgOff and imgIdle begin as null, and the null-conditional calls cope with that.

Once a button owns bitmaps, its Dispose has to release them, otherwise every discarded button leaves up to three behind. That makes the question of whether a picture is shared come up in two places, so I put the comparison into one small private method, IsSharedPicture. It covers all six partition pictures, including imgPartitionDisArmed, which the present condition leaves out. Nothing should be able to dispose a shared resource picture by accident, so the complete set is the safer rule.

In Dispose I release the bitmaps only when disposing is true, because on a finalizer path the images may already have been finalized themselves. Afterwards I put the fields back to their starting values, so a second Dispose call finds nothing to release twice. The menu clean-up and the call to the base stay as they are. One thing still has to be checked: whoever disposes a button should not go on painting its last picture, since that picture now goes with the button.

Reading the same button again still replaces its own earlier picture and disposes the old one. I leave that alone: the reader of that button receives the replacement, and the contract is then local to one object. The fields remain protected with the same names, so a derived class can still use them from instance members. Only static access from a subclass would fail to compile, and that is probably not done anywhere. The cost is up to three bitmaps per button instead of three in total, which is small for a list of partitions.

A test should create two boxes through a small derived class that exposes the protected pictures. It should read a faulty partition's active picture, then read the other box, and assert that the first picture's Width can still be read, with the same check for the off and idle pictures. It should then dispose the faulty box and assert that its marked bitmap is unusable while the second box's shared picture is still valid. Calling Dispose twice should not throw.

@@ -4,8 +4,9 @@
  * ready flags. Reading any image property runs SetImageActive. That method casts the partition to
  * DevicePartition, sets the button state from Hidden, and picks a picture and text in priority
  * order. It adds a red fault mark when fault or tamper is set. Off and Idle pictures are then
- * derived from that picture. The image fields are static and shared by every instance, so each
- * read recomputes them, and derived bitmaps are disposed when replaced.
+ * derived from that picture. The partition pictures are static and shared by every instance. The
+ * active, off and idle pictures belong to one instance: each read recomputes them, and derived
+ * bitmaps are disposed when that instance replaces them or is disposed itself.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,6 @@
   protected static Image imgPartitionNotReady;
   protected static Image imgPartitionReady;
   protected static Image imgPartitionNotConnected;
-  protected static Image imgActive;
-  protected static Image imgOff;
-  protected static Image imgIdle;
 
   public static string text_imagesBoxAlarmPartitionsActive;
   public static string text_imagesBoxAlarmPartitionsIdle;
@@ -45,17 +43,12 @@
 
   static ImagesBoxAlarmPartitionOne()
   {
-   // imgOff and imgIdle stay null until the first read; SetImageOff and SetImageIdle dispose the
-   // old value through ?., so the null start is harmless.
    imgPartitionAlarm = null;
    imgPartitionArmed = null;
    imgPartitionDisArmed = null;
    imgPartitionNotReady = null;
    imgPartitionReady = null;
    imgPartitionNotConnected = null;
-   imgActive = null;
-   imgOff = null;
-   imgIdle = null;
 
    text_imagesBoxAlarmPartitionsActive = "Alarm";
    text_imagesBoxAlarmPartitionsIdle = "Idle";
@@ -75,10 +68,6 @@
    // Ready reuses the disarmed picture.
    imgPartitionReady = Resources.PartitionDisArmed;
    imgPartitionNotConnected = Resources.PartitionNotConnected;
-   // imgActive starts as the disarmed picture, the same object as imgPartitionReady.
-   // SetImageActive's keep list therefore leaves it undisposed on the first call, even though
-   // DisArmed itself is not listed.
-   imgActive = Resources.PartitionDisArmed;
 
   }
 
@@ -98,6 +87,15 @@
   private string textActive = "";
   private string textIdle = "";
   private string textOff = "";
+
+  /// <summary>
+  /// Pictures of this instance only, so a read of one partition never disposes a bitmap that
+  /// another partition still shows. imgActive starts as a shared picture; imgOff and imgIdle stay
+  /// null until the first read.
+  /// </summary>
+  protected Image imgActive = imgPartitionReady;
+  protected Image imgOff = null;
+  protected Image imgIdle = null;
   #endregion
 
   #region CONSTRUCTOR and DESTRUCTOR :
@@ -244,9 +242,22 @@
     else imgActive = imgPartitionReady;
     textActive = text_imagesBoxAlarmPartitionsReady;
    }
-   // A fault image is made for this read alone; the partition images are kept.
-   if (oldActive != imgActive && oldActive != imgPartitionNotConnected && oldActive != imgPartitionAlarm && oldActive != imgPartitionArmed && oldActive != imgPartitionNotReady && oldActive != imgPartitionReady)
+   // A replaced fault image belongs to this instance alone; the shared partition images are kept.
+   if (oldActive != imgActive && !IsSharedPicture(oldActive))
     oldActive?.Dispose();
+  }
+
+  /// <summary>
+  /// True for the static partition pictures, which no single instance may dispose.
+  /// </summary>
+  private static bool IsSharedPicture(Image image)
+  {
+   return image == imgPartitionAlarm ||
+    image == imgPartitionArmed ||
+    image == imgPartitionDisArmed ||
+    image == imgPartitionNotReady ||
+    image == imgPartitionReady ||
+    image == imgPartitionNotConnected;
   }
 
   public void SetImageOff()
@@ -284,14 +295,24 @@
 
   #endregion
   /// <summary>
-  /// Unhooks the menu handlers and disposes the per-instance menu before the base runs; the static
-  /// pictures are shared, so they are left alone.
+  /// Unhooks the menu handlers and disposes the per-instance menu and bitmaps before the base runs;
+  /// the static pictures are shared, so they are left alone.
   /// </summary>
   protected override void Dispose(bool disposing)
   {
    nToolStripMenuItemArm.Click -= nToolStripMenuItemArm_Click;
    nToolStripMenuItemDeArm.Click -= nToolStripMenuItemDeArm_Click;
    nContextMenuPartition.Dispose();
+   if (disposing)
+   {
+    if (!IsSharedPicture(imgActive)) imgActive?.Dispose();
+    imgOff?.Dispose();
+    imgIdle?.Dispose();
+    // Back to the starting values, so a second call finds nothing to dispose again.
+    imgActive = imgPartitionReady;
+    imgOff = null;
+    imgIdle = null;
+   }
    base.Dispose(disposing);
   }
  }
